In the text preview, once someone edits a text that already has a stored copy, nothing brings that copy back. The reset command is always enabled but does nothing, and reverting goes to the default. The save button also keeps its saved look while the edit is unsaved.

Make reset restore the last stored text, or the default when nothing is stored. Enable it only when there is something to undo, and offer it last in the toolbar. The saved look should mean that nothing is unsaved. After a stored copy is removed, saving should go inactive, and retyping the removed text should be savable again.

The preview works with three texts: the default, the last text known to be stored, and whatever the editor holds now. Saving already compares the editor with the stored text, because CanExecuteSaveCommand tests TextValue against m_AttachedText. The other parts that ought to care about that same difference ignore it, and that is the common cause of what I want to fix.

The clearest gap is ResetValueCommand. It is public, it is built with an execute and a can-execute method like its neighbours, and its execute body is empty while its can-execute returns true unconditionally. Anything bound to it gets an enabled control that does nothing. The toolbar has a refresh-styled item, but that one runs CancelCommand, which goes to the default text and so skips over the stored text.

Take a default of 'A' and a stored copy of 'B', with the user typing 'C'. Today ResetValueCommand leaves 'C' in the editor, and CancelCommand gives 'A'. Neither returns 'B', so the user has to retype it. With the new behaviour ResetValueCommand sets TextValue to m_AttachedText, so 'C' becomes 'B', while CancelCommand still leads to 'A'. The two commands then have distinct meanings: one drops unsaved work, the other abandons the customised text.

I considered making CancelCommand go to the stored text first and to the default only on a second press. That would change what an existing button does, and it would make the way to removing a stored copy longer, since saving only deletes when the editor text equals the default. The empty reset command is already there with a fitting name, so giving it a body is the smaller and clearer step.

The second weakness is the save button's style. SaveButtonStyle looks only at IsAttached, so with 'B' stored and 'C' in the editor the button keeps its SavedButton look although 'C' is stored nowhere. I want the ordinary SaveButton style whenever nothing is attached or the editor differs from the stored text. The saved look then makes a statement about the text on screen, which is how a user is likely to read it.

That makes the style depend on TextValue as well, so the TextValue setter has to announce SaveButtonStyle along with its own name. The setter only gets there when the text really changes, and the getter merely looks up a style in a dictionary, so I see no need to track whether the answer flipped. If the editor control pushes its text on every keystroke, the extra notification should still be cheap.

The third problem sits in the delete branch of ExecuteSaveCommand. When DeleteObjectTextValue succeeds, IsAttached becomes false but m_AttachedText keeps the deleted text. With default 'A' and stored 'B', reverting to 'A' and saving leaves TextValue at 'A' and m_AttachedText at 'B'. CanExecuteSaveCommand then still returns true if CanAttachValue is true, yet executing it does nothing, because the text equals the default and nothing is attached any more.

The same stale value causes a worse effect in the other direction. If the user changes their mind after the delete and types 'B' again, TextValue equals m_AttachedText and saving is disabled, although the object no longer has that copy. It would also spoil the new reset, which would bring back a deleted text as though it were still stored. So the comparison text has to return to the default whenever the delete succeeds. After that, 'A' in the editor means saving is inactive, and 'B' can be saved.

To keep the comparison text and the attached flag from drifting apart again, I want one small private method, SetStoredText, that sets both together. The save branch calls it with the server's text and true, the delete branch with the default and false. It also announces SaveButtonStyle itself. This matters when an already attached text is saved a second time and the server returns exactly what was sent: IsAttached does not change and TextValue does not change, so neither setter would tell the binding that the edit is now stored.

The comparison itself goes into a private property, HasPendingEdit, which saving, resetting and the style all read. I keep it private because nothing outside needs it. For saving, the condition is the same as before, CanAttachValue together with a differing text. Resetting deliberately leaves CanAttachValue out: it makes no server call and only touches the editor, so it should also help when an object cannot take a stored copy. In that situation the comparison text is probably the default, which is a sensible place to return to.

The failure paths must keep their present outcome. An empty result from SaveObjectTextValue still leaves the text and the attached state alone, so the edit stays pending, the button shows the unsaved look and reset still offers the previous text. A delete that returns false changes nothing either, so saving stays enabled and can be tried again. When the server returns a slightly different text from the one sent, that text becomes both the comparison value and the editor content, as it does now, and nothing is pending afterwards.

The toolbar needs a visible way to reach the reset. Reusing the RefreshButton style would put two identical icons with different effects side by side, and I don't want to rely on a style key or a string resource that I would have to assume exists. A plain borderless button whose content is the text of the framework's own Undo command avoids both, and WPF provides that text itself. I put it last so that the existing items keep their positions. Whether a text button looks right next to the icons still has to be checked on screen.

The generating command creates this model, calls Initialize, executes SaveCommand with null and afterwards reads TextValue. That sequence keeps its results, since the save condition, the choice between storing and deleting and the final TextValue are the same for a freshly initialised model. What a user of the public surface will notice on ResetValueCommand is that it now restores the last stored text and is unavailable when there is nothing to undo. A remaining point to verify is whether the editor control rewrites the text when it first loads it; if so, an edit would count as pending straight away, just as saving would already be enabled today.

Tests should pin the cycle with default 'A'. Starting from stored 'B', typing 'C' gives the SaveButton style and an enabled reset; resetting gives 'B', the SavedButton style and both commands inactive. Reverting to 'A' and saving must leave IsAttached false and saving disabled, and typing 'B' afterwards must enable it again. I would also cover a second save of an attached text where the server echoes the input, checking that SaveButtonStyle is announced, and the two failing server answers, where the pending edit has to survive.

@@ -4,8 +4,9 @@
  * already attached to that object, builds the default text by fusing the content template through
  * the field loader, and shows the attached text if there is one. SaveCommand stores an edit that
  * differs from the default, or removes the stored copy when the text is back at the default.
- * CancelCommand reverts the editor to the default, and IsAttached drives the save button's style
- * through a binding.
+ * CancelCommand reverts the editor to the default, while ResetValueCommand drops only the unsaved
+ * edit and goes back to the last stored text. The save button's style is bound and shows the
+ * saved look only while a text is attached and the editor holds no unsaved edit.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.UI;
@@ -145,6 +146,8 @@
                     // The refresh-styled item runs CancelCommand, which reverts the editor to the
                     // default text.
                     m_ExtendedToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["RefreshButton"] as Style, this.CancelCommand,  OBVATO.Business.UI.JDUIStrings.TxtRevertTextContent, null));
+                    // Unlike the item above, this one goes back to the last stored text.
+                    m_ExtendedToolbarItems.Add(new JCStandardToolbarItemModel(GetResetCommandButton(), null));
                 }
                 return this.m_ExtendedToolbarItems;
             }
@@ -161,15 +164,29 @@
                 {
                     this.m_TextValue = value;
                     this.NotifyPropertyChanged("TextValue");
-                }
-            }
-        }
-
+                    // The style also depends on whether the text differs from the stored one.
+                    this.NotifyPropertyChanged("SaveButtonStyle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the editor text differs from the last stored text, or from the default when
+        /// nothing is stored.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return this.TextValue != this.m_AttachedText; }
+        }
+
+        /// <summary>
+        /// SavedButton only when the text on screen is the stored one; SaveButton otherwise.
+        /// </summary>
         public Style SaveButtonStyle
         {
             get
             {
-                if(!IsAttached)
+                if(!IsAttached || HasPendingEdit)
                 {
                     return Singleton<JCCoreResource>.Instance.Dictionary["SaveButton"] as Style;
                 }
@@ -217,14 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the unsaved edit. Example: with default 'A' and stored 'B', an editor text of 'C'
+        /// goes back to 'B', whereas CancelCommand would go to 'A'.
+        /// </summary>
         private void ExecuteResetValueCommand(object parameter)
         {
-            
+            if (CanExecuteResetValueCommand(parameter))
+            {
+                this.TextValue = this.m_AttachedText;
+            }
         }
 
         private bool CanExecuteResetValueCommand(object parameter)
         {
-            return true;
+            // Only the editor is touched, so this does not depend on CanAttachValue.
+            return this.HasPendingEdit;
         }
 
         public ICommand SaveCommand
@@ -249,40 +274,45 @@
         /// </summary>
         private void ExecuteSaveCommand(object parameter)
         {
-            if (CanExecuteSaveCommand(parameter))
-            {
-                if (this.TextValue != m_DefaultText)
-                {
-                    string elemText = ATDocGenerator.SaveObjectTextValue(this.API as AlvoBexClient, this.Content.Id, m_FirstRef.ClassId, m_FirstRef.Id, this.TextValue);
-                    // An empty result from the server leaves the text and the attached state
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(elemText))
-                    {
-                        this.m_AttachedText = elemText;
-                        this.TextValue = elemText;
-                        this.IsAttached = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (this.IsAttached)
-                    {
-                        if (ATDocGenerator.DeleteObjectTextValue(this.API as AlvoBexClient, this.Content.Id, m_FirstRef.ClassId, m_FirstRef.Id))
-                        {
-                            IsAttached = false;
-                            return;
-                        }
-                    }
-                }
-            }
+            if (!CanExecuteSaveCommand(parameter))
+                return;
+
+            if (this.TextValue != m_DefaultText)
+            {
+                string elemText = ATDocGenerator.SaveObjectTextValue(this.API as AlvoBexClient, this.Content.Id, m_FirstRef.ClassId, m_FirstRef.Id, this.TextValue);
+                // An empty result from the server leaves the text and the attached state
+                // unchanged.
+                if (!string.IsNullOrEmpty(elemText))
+                {
+                    SetStoredText(elemText, true);
+                    this.TextValue = elemText;
+                }
+            }
+            else if (this.IsAttached && ATDocGenerator.DeleteObjectTextValue(this.API as AlvoBexClient, this.Content.Id, m_FirstRef.ClassId, m_FirstRef.Id))
+            {
+                // Nothing is stored any more, so edits are measured against the default again.
+                SetStoredText(m_DefaultText, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the text that edits are compared with, together with whether it is a stored
+        /// copy, so the two cannot drift apart.
+        /// </summary>
+        private void SetStoredText(string text, bool isAttached)
+        {
+            this.m_AttachedText = text;
+            this.IsAttached = isAttached;
+            // Saving an attached text again changes neither IsAttached nor, usually, TextValue, so
+            // the style is announced here as well.
+            this.NotifyPropertyChanged("SaveButtonStyle");
         }
 
         private bool CanExecuteSaveCommand(object parameter)
         {
             // Enabled only when attaching is possible and the text differs from the last stored or
             // initial value.
-            return (this.CanAttachValue && this.TextValue != this.m_AttachedText);
+            return (this.CanAttachValue && this.HasPendingEdit);
         }
 
         public ICommand CancelCommand
@@ -307,6 +337,18 @@
         {
             // Disabled once the editor already shows the default text.
             return (this.CanAttachValue && this.TextValue != m_DefaultText);
+        }
+
+        private FrameworkElement GetResetCommandButton()
+        {
+            Button btn = new Button();
+            btn.SetValue(Button.CommandProperty, this.ResetValueCommand);
+            // The caption comes from the framework's Undo command. A second refresh icon would be
+            // mistaken for the revert to the default text.
+            btn.SetValue(Button.ContentProperty, ApplicationCommands.Undo.Text);
+            btn.SetValue(Button.BorderThicknessProperty, new Thickness(0));
+            btn.DataContext = this;
+            return btn;
         }
 
         private FrameworkElement GetSaveCommandButton()
@@ -314,7 +356,7 @@
             Button btn = new Button();
             btn.SetValue(Button.CommandProperty, this.SaveCommand);
             // The style is bound rather than set, so the icon switches between SaveButton and
-            // SavedButton as IsAttached changes. The DataContext set below supplies the binding
+            // SavedButton as SaveButtonStyle changes. The DataContext set below supplies the binding
             // source.
             Binding bnd = new Binding("SaveButtonStyle");
             btn.SetBinding(Button.StyleProperty, bnd);
